BasketItemTotal lets a basket count grow without end: plus always adds one and runs IncrementCommand, so a shopper can ask for more than the stock or order limit allows. Minus already has a floor and a greyed look. Pages should be able to set MaximumBasketTotal. Once the count is there, plus leaves it alone and runs MaximumReachedCommand instead of IncrementCommand, and looks disabled unless ShowAsIncrementDisabled is off. If MaximumReachedText is given, it appears below the count, styled through MaximumReachedLabelStyle. Pages that set none of these should behave as they do today.

The control has a lower limit but no upper one. Increment raises BasketTotal and then runs IncrementCommand, and its own comment says there is no upper limit. The class summary promises that the total never goes below MinimumBasketTotal and says nothing about the other direction. For a basket that is a real gap, because stock and order limits are ordinary, and the control that changes the count is the natural place to respect them.

A page can try to make up for this today, but only after the fact. BasketTotal is two-way, so the owner's value has already changed by the time IncrementCommand runs. An owner who wants to refuse the sixth item has to set the count back to five inside the command, and the number and cost flicker through a value that was never allowed. Refusing through the command's CanExecute probably does not help either, since the increment happens before the command is considered at all.

So the limit has to be checked before BasketTotal changes. I add MaximumBasketTotal as a bindable int and let Increment compare against it first. When the total is at or above the maximum, the method runs MaximumReachedCommand and returns, leaving both the count and IncrementCommand alone. This mirrors what the summary describes for the last item, where minus runs LastItemRemoveCommand in place of the usual change.

A concrete case is a total of 5, an item price of 12.5 and a stock limit of 5. Under the present lines a press on plus makes the total 6, the cost text becomes "R 75.00" and IncrementCommand runs. With MaximumBasketTotal set to 5, the same press leaves the total at 5 and the cost at "R 62.50", and only MaximumReachedCommand runs. With a total of 4, the press still gives 5 and runs IncrementCommand, and at that moment plus turns grey.

The default has to leave existing pages alone, so I use int.MaxValue rather than 0 or a nullable type. Zero as a way of saying unlimited would need a special case in every comparison, and it would take away a meaningful setting, since a sold-out item can sensibly have a maximum of 0. With int.MaxValue the comparison stays a plain one. The only total that behaves differently by default is int.MaxValue itself, where an unchecked increment would wrap to a negative number and the new check stops instead. No real basket gets there.

The maximum limits the plus button and nothing else. If the owner binds a total of 8 and the maximum then drops to 5 because stock fell, I do not pull the total down. BasketTotal is two-way, so clamping it would silently rewrite the owner's basket, and the result could depend on which binding arrives first while the page loads. Showing 8 with plus blocked is honest, and the owner can decide what to do. That is why the comparison is greater-or-equal and not plain equality: with equality, a total of 8 against a maximum of 5 would keep climbing.

The shopper also needs to see that the limit is reached. The minus button drops to an opacity of 0.4 at its minimum when ShowAsDecrementDisabled is on, so plus gets the same treatment through ShowAsIncrementDisabled, also defaulting to true. Like its counterpart it affects the look only. The button stays pressable on purpose, because a press at the limit is what runs MaximumReachedCommand. Setting IsEnabled to false would swallow that press and take away the owner's chance to explain.

Changing the opacity means UpdateLabels has to reach the plus button, which is currently a local variable in the constructor. It becomes a field beside the minus button. Its text, width, colours and click handler stay as they are, so this is only a change of where the reference lives.

Greying alone does not say why, so there is an optional message. I take the text from the owner through MaximumReachedText instead of building something like "Max 5" in the control. The reason for a limit differs between stock, a promotion and a household rule, and the wording may need translating. With no text there is no label to see, so a separate switch for showing it would be redundant.

The message label goes at the end of the outer stack, after the cost label, and gets its style through a binding in the same way as the cost label does. Its visibility is different: the cost label can bind straight to DisplayZARLabel, while this one depends on the total, the maximum and whether there is any text. I therefore set it in UpdateLabels, next to the opacity, from one shared atMaximum value, so the grey button and the message share a single test for the limit. A hidden label takes no room in the stack, so current layouts should not move.

Three of the new properties affect what is drawn, namely MaximumBasketTotal, ShowAsIncrementDisabled and MaximumReachedText, so they use OnTotalChanged. That matters when the limit arrives after the page is shown: if a stock figure of 3 comes in while the total is already 3, plus has to turn grey without waiting for a press. The command is read when it is needed and the style flows through its binding, so those two need no callback.

Contradictory settings deserve a thought. If the maximum is lower than the minimum, say 2 against 3, a total of 3 counts as being at both limits, so both buttons look disabled and plus refuses. I would rather show that plainly than throw from a property callback, since two separately bound values can pass through such a state while a page is loading.

Some comments stop being true and have to follow. The opening remark lists the properties that trigger UpdateLabels and mentions only the minus button's opacity, the summary covers just the lower limit, the one in Increment denies any upper limit, and the one over OnTotalChanged counts four properties. I word that last one without a number so it does not go stale again.

Tests should pin the boundary on both sides: from 4 with a maximum of 5, plus gives 5 and runs IncrementCommand once; from 5 it stays at 5 and runs only MaximumReachedCommand, with the current item as parameter. A total of 8 over a maximum of 5 must remain 8 after a press. On the display side, plus should be at 0.4 at the limit and at 1 with ShowAsIncrementDisabled off, and the message should appear only at the limit and only with text. Finally, a control with none of the new properties set should still go from 5 to 6 with plus at full opacity.

@@ -1,9 +1,10 @@
 /*
  * Builds its views in code and keeps them in step with the bindable properties. A change to
- * BasketTotal, ItemPrice, MinimumBasketTotal or ShowAsDecrementDisabled calls UpdateLabels, which
- * rewrites both labels and the minus button's opacity. The buttons change BasketTotal, which is
- * two-way so the owner's value follows, and then run their command through Run with
- * CurrentBasketItem as the parameter.
+ * BasketTotal, ItemPrice, MinimumBasketTotal, MaximumBasketTotal, ShowAsDecrementDisabled,
+ * ShowAsIncrementDisabled or MaximumReachedText calls UpdateLabels, which rewrites the labels and
+ * the opacity of both buttons. The buttons change BasketTotal, which is two-way so the owner's
+ * value follows, and then run their command through Run with CurrentBasketItem as the parameter.
+ * At the maximum, plus leaves BasketTotal alone and runs MaximumReachedCommand instead.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -16,7 +17,9 @@
     /// cost below when DisplayZARLabel is set. Plus and minus change BasketTotal and run
     /// IncrementCommand or DecrementCommand with CurrentBasketItem. The total never goes below
     /// MinimumBasketTotal; with DontRemoveLastItem, minus on the last item runs
-    /// LastItemRemoveCommand instead and leaves the total to its owner.
+    /// LastItemRemoveCommand instead and leaves the total to its owner. Plus never raises the
+    /// total past MaximumBasketTotal; once it is reached, plus runs MaximumReachedCommand instead
+    /// and MaximumReachedText, when given, is shown at the bottom.
     /// </summary>
     public class BasketItemTotal : ContentView
     {
@@ -44,21 +47,47 @@
         public static readonly BindableProperty DisplayZARLabelProperty = BindableProperty.Create(nameof(DisplayZARLabel), typeof(bool), typeof(BasketItemTotal), false);
         public static readonly BindableProperty BasketTotalLabelStyleProperty = BindableProperty.Create(nameof(BasketTotalLabelStyle), typeof(Style), typeof(BasketItemTotal));
         public static readonly BindableProperty ItemCostLabelStyleProperty = BindableProperty.Create(nameof(ItemCostLabelStyle), typeof(Style), typeof(BasketItemTotal));
+        /// <summary>
+        /// Limits the plus button only; a higher total set by the owner is shown as it is. The
+        /// default is in practice no limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumBasketTotalProperty = BindableProperty.Create(nameof(MaximumBasketTotal), typeof(int), typeof(BasketItemTotal), int.MaxValue, propertyChanged: OnTotalChanged);
+        /// <summary>
+        /// Runs in place of IncrementCommand when plus is pressed at or above the maximum.
+        /// </summary>
+        public static readonly BindableProperty MaximumReachedCommandProperty = BindableProperty.Create(nameof(MaximumReachedCommand), typeof(ICommand), typeof(BasketItemTotal));
+        /// <summary>
+        /// Shown while the total is at or above the maximum; without a text nothing is shown.
+        /// </summary>
+        public static readonly BindableProperty MaximumReachedTextProperty = BindableProperty.Create(nameof(MaximumReachedText), typeof(string), typeof(BasketItemTotal), propertyChanged: OnTotalChanged);
+        public static readonly BindableProperty MaximumReachedLabelStyleProperty = BindableProperty.Create(nameof(MaximumReachedLabelStyle), typeof(Style), typeof(BasketItemTotal));
+        /// <summary>
+        /// Defaults to true; it only affects opacity, so plus can still run MaximumReachedCommand.
+        /// </summary>
+        public static readonly BindableProperty ShowAsIncrementDisabledProperty = BindableProperty.Create(nameof(ShowAsIncrementDisabled), typeof(bool), typeof(BasketItemTotal), true, propertyChanged: OnTotalChanged);
 
         private readonly Label _totalLabel;
         private readonly Label _costLabel;
         /// <summary>
+        /// Its text and visibility are both set by UpdateLabels.
+        /// </summary>
+        private readonly Label _maximumReachedLabel;
+        /// <summary>
         /// Kept as a field so UpdateLabels can change its opacity.
         /// </summary>
         private readonly Button _decrementButton;
+        /// <summary>
+        /// Kept as a field for the same reason as the minus button.
+        /// </summary>
+        private readonly Button _incrementButton;
 
         public BasketItemTotal()
         {
             // Both buttons share the same width, transparent background and text colour.
             _decrementButton = new Button { Text = "-", WidthRequest = 35, BackgroundColor = Color.Transparent, TextColor = Color.FromHex("#073169") };
             _decrementButton.Clicked += (sender, args) => Decrement();
-            var incrementButton = new Button { Text = "+", WidthRequest = 35, BackgroundColor = Color.Transparent, TextColor = Color.FromHex("#073169") };
-            incrementButton.Clicked += (sender, args) => Increment();
+            _incrementButton = new Button { Text = "+", WidthRequest = 35, BackgroundColor = Color.Transparent, TextColor = Color.FromHex("#073169") };
+            _incrementButton.Clicked += (sender, args) => Increment();
 
             _totalLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand };
             _totalLabel.SetBinding(StyleProperty, new Binding(nameof(BasketTotalLabelStyle), source: this));
@@ -66,14 +95,20 @@
             _costLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
             _costLabel.SetBinding(StyleProperty, new Binding(nameof(ItemCostLabelStyle), source: this));
             _costLabel.SetBinding(IsVisibleProperty, new Binding(nameof(DisplayZARLabel), source: this));
+
+            // Visibility depends on several properties at once, so UpdateLabels sets it instead of
+            // a binding.
+            _maximumReachedLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            _maximumReachedLabel.SetBinding(StyleProperty, new Binding(nameof(MaximumReachedLabelStyle), source: this));
 
             Content = new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _decrementButton, _totalLabel, incrementButton } },
-                    _costLabel
+                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _decrementButton, _totalLabel, _incrementButton } },
+                    _costLabel,
+                    _maximumReachedLabel
                 }
             };
             // Property-changed callbacks fire only when a value changes, so the labels are filled
@@ -93,11 +128,23 @@
         public bool DisplayZARLabel { get => (bool)GetValue(DisplayZARLabelProperty); set => SetValue(DisplayZARLabelProperty, value); }
         public Style BasketTotalLabelStyle { get => (Style)GetValue(BasketTotalLabelStyleProperty); set => SetValue(BasketTotalLabelStyleProperty, value); }
         public Style ItemCostLabelStyle { get => (Style)GetValue(ItemCostLabelStyleProperty); set => SetValue(ItemCostLabelStyleProperty, value); }
+        public int MaximumBasketTotal { get => (int)GetValue(MaximumBasketTotalProperty); set => SetValue(MaximumBasketTotalProperty, value); }
+        public ICommand MaximumReachedCommand { get => (ICommand)GetValue(MaximumReachedCommandProperty); set => SetValue(MaximumReachedCommandProperty, value); }
+        public string MaximumReachedText { get => (string)GetValue(MaximumReachedTextProperty); set => SetValue(MaximumReachedTextProperty, value); }
+        public Style MaximumReachedLabelStyle { get => (Style)GetValue(MaximumReachedLabelStyleProperty); set => SetValue(MaximumReachedLabelStyleProperty, value); }
+        public bool ShowAsIncrementDisabled { get => (bool)GetValue(ShowAsIncrementDisabledProperty); set => SetValue(ShowAsIncrementDisabledProperty, value); }
 
         private void Increment()
         {
+            // The owner may have set a total above the maximum, e.g. 8 with a maximum of 5; it
+            // stays 8 and plus is refused just as it is at 5.
+            if (BasketTotal >= MaximumBasketTotal)
+            {
+                Run(MaximumReachedCommand);
+                return;
+            }
             // Setting BasketTotal updates the labels through OnTotalChanged before the command
-            // runs; there is no upper limit.
+            // runs.
             BasketTotal++;
             Run(IncrementCommand);
         }
@@ -137,10 +184,16 @@
             _costLabel.Text = $"R {(ItemPrice * BasketTotal).ToString("0.00", CultureInfo.InvariantCulture)}";
             // At the minimum the minus button is greyed out, unless ShowAsDecrementDisabled is off.
             _decrementButton.Opacity = ShowAsDecrementDisabled && BasketTotal <= MinimumBasketTotal ? 0.4 : 1;
-        }
-
-        /// <summary>
-        /// Shared by the four properties that affect the labels or the minus button.
+            // The plus button and the message follow the same test as Increment, so the control
+            // looks limited exactly when plus is refused.
+            var atMaximum = BasketTotal >= MaximumBasketTotal;
+            _incrementButton.Opacity = ShowAsIncrementDisabled && atMaximum ? 0.4 : 1;
+            _maximumReachedLabel.Text = MaximumReachedText;
+            _maximumReachedLabel.IsVisible = atMaximum && !string.IsNullOrEmpty(MaximumReachedText);
+        }
+
+        /// <summary>
+        /// Shared by every property that affects the text of the labels or the look of the buttons.
         /// </summary>
         private static void OnTotalChanged(BindableObject bindable, object oldValue, object newValue)
         {
